Setting up a roulette icon is unreliable when its picture is slow. The icon is shown after one frame even if the model texture has not arrived, and a late texture from an earlier setup can replace the current player's picture. A winning result entry can also stay hidden for good, because its setup is interrupted by its own hiding. Keep the icon hidden until its picture is there, for at most five seconds, then show it without one and fill it in on arrival. Only the latest setup may affect the icon; an overtaken one should simply end.

The setup coroutine hides its own object, asks `ResourceLoader` for a texture and shows the object again. The Japanese comment above the wait already gives the weakness away: if the download is not finished, wait one frame. That is literally what `if (!isDone)` with a single `yield return null` does. After that frame, nobody looks at `isDone` again, so the flag records something the code never acts on.

Take player id 42, which asks for `modelicon_000042`, and suppose the texture needs 30 frames. Under the present lines the coroutine waits one frame, sets the 0.4 scale, waits for a fixed update and shows the object. At that point `mainTexture` still holds whatever it held before, and `_telmerioIcon.enabled` has been set to true, so a reused icon shows its previous picture until the callback runs. With a loop on `isDone`, the object stays hidden for those 30 frames and appears with the right texture.

The second problem is in the callback. It writes to `_telmerioIcon` without asking whether its setup is still the current one. Suppose the icon is set up for id 42, then again for id 7 before the first texture has come. If 7 arrives first and 42 second, the icon ends up with the picture of 42 on the entry for 7, and nothing puts that right afterwards.

Looping alone would make this overlap more likely, since setups would stay alive longer. The older one could also wake up later and show the object while the newer one still wants it hidden. So the wait and the question of who owns the icon have to be solved together. I give each setup a number when it starts. Anything that resumes later, be it the callback or the coroutine, compares its own number with the latest and does nothing if they differ.

The third problem concerns the overload taking `rouletteResultData`. It runs the other one through `StartCoroutine` on this very component, and the first thing that one does is `base.gameObject.SetActive(false)`. Unity stops the coroutines of a game object when it is deactivated. The nested coroutine therefore does not come back after its first yield, and the outer one, waiting for it, never reaches the lines that set the full scale and open the detail window. Even a texture that is ready at once does not help, because `WaitForFixedUpdate` is still a yield.

I could fix that by stepping the nested enumerator by hand inside the outer one. That keeps it on whichever behaviour started the outer one, but then the outer method has to find out whether the inner one finished or was overtaken before it enlarges the picture and opens the window. It is simpler to have one private coroutine that takes the scale and the window state as arguments, with both public methods returning it. No nested coroutine remains, and the ownership checks live in one place.

The public signatures stay as they are, including the optional `isOoatari`, so existing calls still compile. There is one small timing difference: the result overload now copies `player` into `player_info` when it is called, not on the first step of the enumerator. For a caller that passes the enumerator straight to `StartCoroutine` these are the same moment, since Unity runs the first step immediately.

This does rest on the coroutine being started by an object that stays active. If some screen starts it on the icon itself, hiding still stops it, and nothing inside this method can prevent that. The setup is probably driven from the surrounding roulette screen, but that has to be checked. What I do know is that `RouletteUtils` calls `OnClick` on its winning icon, and that method keeps its name and behaviour.

An unbounded loop would be a poor trade. I do not know that the loader calls back when a load fails; if it stays silent, today's icon still appears, whereas a plain `while (!isDone)` would hide it for ever and hang anyone yielding on the setup. So I bound the wait at five seconds. I measure it with `Time.realtimeSinceStartup`, because a changed time scale should not stretch it.

When the limit passes, the icon must not show an old picture. I considered setting `mainTexture` to null at the start, but switching the widget off is more direct: `_telmerioIcon.enabled` becomes false before the load, and the callback turns it on once the texture has been assigned. An entry whose load takes eight seconds then appears without a picture after about five and gains it at about eight, because its number is still the latest. If the loader hands over something that is not a texture, the cast gives null as it does now, and the wait ends normally.

The ownership check is needed twice in the coroutine. One follows the loop, before the scale is written. The other follows `WaitForFixedUpdate`, because a new setup can start in that gap too, and the old one would otherwise show the object that the new one has just hidden. An overtaken setup ends with `yield break`, so a caller waiting on it carries on instead of hanging. The loop condition includes the number as well, so this takes about a frame and does not use up the full limit.

For a result entry the picture now gets its scale of 1.0 before the object is shown, where the old lines meant to go through 0.4 first and enlarge afterwards. The final size is the intended one. I open the detail window after the object is active again, which keeps the order the result overload was aiming for. The ordinary overload still passes 0.4 and leaves the window closed.

Callers that yield on the setup will notice that it can now take up to five seconds, plus the fixed-update wait, where it used to take about a frame. That is the point of the change, but a screen that sets up many icons strictly one after another would feel it when several loads stall. A texture that is delivered synchronously costs nothing extra: `isDone` is already true and the loop body never runs.

A test needs a loader whose callback can be released by hand. It should pin down that the object stays inactive until the callback, that it becomes active with the widget off once the limit passes, and that a late callback then turns the widget on. It should also start 42 and then 7, release them in both orders, and expect the texture of 7 each time. Finally, the result overload, started from another active object, should finish with the object active, the scale at 1.0 and the detail window open.

@@ -1,9 +1,10 @@
 /*
  * Shows one roulette result entry as an icon. Initialize hides the object and fills the name. It
- * sets the plain or big-win look, then loads a model icon texture named by the player id before
- * showing the object again. The rouletteResultData overload runs the rouletteData one to
- * completion, then enlarges the icon and opens the detail window. OnClick opens the detail window,
- * and OnRelease closes it.
+ * sets the plain or big-win look, then loads a model icon texture named by the player id and waits
+ * for it, up to a time limit, before showing the object again. Both overloads share one coroutine;
+ * the rouletteResultData one asks it for the full-size icon and an open detail window. When an icon
+ * is initialized again before it is ready, only the latest call takes effect. OnClick opens the
+ * detail window, and OnRelease closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 	/// </summary>
 	bool		EnableClick = true;
 
+	/// <summary>
+	/// Longest time, in real seconds, that the icon stays hidden while its texture loads. After
+	/// that it is shown without a picture, which is filled in if the texture still arrives.
+	/// </summary>
+	const float	LoadWaitSeconds = 5.0f;
+
+	/// <summary>
+	/// Number of the latest initialization. A coroutine or load callback that holds an older number
+	/// has been overtaken and must leave the icon alone.
+	/// </summary>
+	int			_initNumber = 0;
+
 	// 初期化処理
 	public IEnumerator Initialize(Telmerio.Network.DataType.rouletteResultData _initData, bool isOoatari = false)
 	{
@@ -49,17 +62,33 @@
 		_tmp = _initData;
 		// The other overload reads player_info, so player is copied there first.
 		_tmp.player_info = _initData.player;
-		// Waits for the whole load, so the full-size scale below overrides the 0.4 set there.
-		yield return StartCoroutine(Initialize(_tmp, isOoatari));
 
 		// 当たり用表示
-		_telmerioIcon.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-		// Reopens the detail window that the other overload closed.
-		NGUITools.SetActive(_detailWindow.gameObject, true);
+		// Not started on this component: hiding the object would stop a coroutine that runs here.
+		return CoInitialize(_tmp, isOoatari, new Vector3(1.0f, 1.0f, 0.0f), true);
 	}
 
 	public IEnumerator Initialize(Telmerio.Network.DataType.rouletteData _initData, bool isOoatari = false)
 	{
+		return CoInitialize(_initData, isOoatari, new Vector3(0.4f, 0.4f, 0.0f), false);
+	}
+
+	/// <summary>
+	/// Shared body of both Initialize overloads. It hides this object, so it has to be run by
+	/// another object that stays active.
+	/// </summary>
+	/// <param name="_iconScale">Scale of the model icon once it is shown.</param>
+	/// <param name="isDetailOpen">True to open the detail window together with the icon.</param>
+	IEnumerator CoInitialize(
+		Telmerio.Network.DataType.rouletteData _initData,
+		bool isOoatari,
+		Vector3 _iconScale,
+		bool isDetailOpen)
+	{
+		// From here on, any earlier initialization of this icon is overtaken.
+		_initNumber++;
+		int _number = _initNumber;
+
 		// NGUIアイコンのテクスチャが読めない場合があるので、非表示で開始するようにしました.
 		// これをやらないと、ダウンロード完了時にバーーンと全部が表示されてしまいます.
 		base.gameObject.SetActive(false);
@@ -102,7 +131,8 @@
 		NGUITools.SetActive(_detailWindow.gameObject, false);
 
 		// ゾイドモデル
-		_telmerioIcon.enabled = true;
+		// Off until the texture arrives, so a reused icon never shows its previous picture.
+		_telmerioIcon.enabled = false;
 
 		//ダウンロード
 		bool isDone = false;
@@ -111,7 +141,14 @@
 			(
 			string.Format( "Textures/Common/ModelIcon/modelicon_{0:D6}", _initData.player_info.id),
 			delegate(Object bundleObj) {
+				if (_number != _initNumber)
+				{
+					// A newer initialization owns the icon, so this texture is out of date.
+					return;
+				}
+
 				_telmerioIcon.mainTexture = bundleObj as Texture;
+				_telmerioIcon.enabled = true;
 				_telmerioIcon.gameObject.SetActive(true);
 
 				isDone = true;
@@ -119,18 +156,34 @@
 			true
 			);
 	
-		//ダウンロードが終わっていなければ、1フレーム待つ
-		if (!isDone)
-		{
-			// Only a single frame is waited; the code continues whether or not the callback has
-			// run.
+		//ダウンロードが終わるまで待つ
+		// The wait is limited, because a load that never answers must not hide the icon for good.
+		// Real time is used, so the time scale does not stretch the limit.
+		float _limitTime = Time.realtimeSinceStartup + LoadWaitSeconds;
+		while (!isDone && _number == _initNumber && Time.realtimeSinceStartup < _limitTime)
+		{
 			yield return null;
 		}
-
-		_telmerioIcon.transform.localScale = new Vector3(0.4f, 0.4f, 0.0f);
-		// The object is shown only after a fixed update, so the icon appears at its 0.4 scale.
+		if (_number != _initNumber)
+		{
+			yield break;
+		}
+
+		_telmerioIcon.transform.localScale = _iconScale;
+		// The object is shown only after a fixed update, so the icon appears at its final scale.
 		yield return new WaitForFixedUpdate();
+		if (_number != _initNumber)
+		{
+			// Overtaken during the wait: the newer initialization decides when to show the object.
+			yield break;
+		}
 		base.gameObject.SetActive(true);
+
+		if (isDetailOpen)
+		{
+			// Reopens the detail window that was closed above.
+			NGUITools.SetActive(_detailWindow.gameObject, true);
+		}
 
 		UIButton _button = base.gameObject.GetComponent<UIButton>();
 		if (_button != null)
